An x64 process on an Arm64 machine is told its architecture is Arm64, documented as the process' own, so SDK users cannot tell they run emulated. Let them ask whether the current process matches the machine, and correct the description. Existing results stay.

GetProcessorArchitecture is documented as returning the current process' architecture, but the comment at the top of its body says it reads the native machine value from IsWow64Process2, or from the registry if that call fails. That is the machine, not the process. The two agree for a native process and diverge for an emulated one, and an application that ships its own native libraries probably cares about exactly that difference.

Changing what GetProcessorArchitecture returns would be the wrong cure. The options code picks a resource folder by architecture and the manager exposes a support check, and both probably rest on the machine value. So I leave the result alone, fix the description, and add IsNativeProcess beside it. It compares RuntimeInformation.ProcessArchitecture with GetProcessorArchitecture. The other route is the process machine that IsWow64Process2 also reports, but an x64 process on Arm64 is not a WOW64 process, so that value says nothing useful in the most interesting case. The runtime's own answer covers it and uses the same Architecture enum.

Take an x64 process on an Arm64 machine: GetProcessorArchitecture gives Arm64 today and still does, while IsNativeProcess compares X64 with Arm64 and gives false. An x64 process on an x64 machine compares X64 with X64 and gives true. An x86 process on an x64 machine also gives false, which is right, since it is not built for that machine either.

If the machine cannot be identified, PlatformNotSupportedOpenVpnSdkException passes through the new method. I prefer that to a guess, because false would wrongly claim a mismatch. The exception text should therefore speak of an unknown architecture rather than an unsupported one. A test can pin that the answer equals the comparison of the two values on the host it runs on; the emulated case needs an x64 or x86 test process on a machine of another architecture.

@@ -82,10 +82,11 @@
         public static Architecture[] SupportedArchitectures() => new Architecture[] { Architecture.X64, Architecture.Arm64 };
 
         /// <summary>
-        /// Returns current process' Architecture.
+        /// Returns machine's Architecture. An emulated process has a different one of its own,
+        /// see <see cref="IsNativeProcess"/>.
         /// </summary>
-        /// <returns>process' architecture.</returns>
-        /// <exception cref="PlatformNotSupportedOpenVpnSdkException">when architecture is not supported.</exception>
+        /// <returns>machine's architecture.</returns>
+        /// <exception cref="PlatformNotSupportedOpenVpnSdkException">when architecture is not known.</exception>
         public static Architecture GetProcessorArchitecture()
         {
             // This reads the native machine value from IsWow64Process2, or from the registry if
@@ -100,6 +101,18 @@
                 IMAGE_FILE_MACHINE_ARM64 => Architecture.Arm64,
                 _ => throw new PlatformNotSupportedOpenVpnSdkException($"Unknown architecture IMAGE_FILE_MACHINE_*: 0x{machine:X4}"),
             };
+        }
+
+        /// <summary>
+        /// Checks if current process is built for the architecture of the machine it runs on.
+        /// </summary>
+        /// <returns>true if architectures match, false otherwise (as an example x64 process on Arm64).</returns>
+        /// <exception cref="PlatformNotSupportedOpenVpnSdkException">when machine's architecture is not known.</exception>
+        public static bool IsNativeProcess()
+        {
+            // NB! x64 process on Arm64 is not a WOW64 process, so IsWow64Process2 does not tell
+            // its architecture. The runtime does.
+            return RuntimeInformation.ProcessArchitecture == GetProcessorArchitecture();
         }
 
         /// <summary>
